In the DMX devices window, saving a configuration, opening the timelines and running the LED diagnostic all require exactly one selected device. Each of them checks this in its own words, and so does the code that enables the matching controls. The mapping from the transport choice to USB, Wi-Fi or Automatic is also written out twice, with a comment asking the reader to keep the two in step. If one copy drifts, a button could be enabled for an action that then silently does nothing. Please have each rule stated once, with no change in behaviour.

Two small decisions are repeated across these handlers. The first is which device a command acts on: there must be exactly one selected item, and it must be an `EspDmxDevice`. `Busy` expresses that twice in consecutive statements, once inline for `Form.IsEnabled` and once as a conditional stored in `selectedTimelineDevice`. `Save_Click`, `Timelines_Click` and `RunLed` then write the negated form, a count different from 1 or an item that is not an `EspDmxDevice`. The second decision is the transport, where `Timelines_Click` and `RunLed` carry the same switch over `DiagnosticTransport.SelectedIndex`.

All the copies agree today, so there is no wrong result to correct. The weakness is that they have to agree: `Busy` decides whether a button can be pressed and the handler decides whether the press does anything. If one side alone changes its idea of a usable selection, the user gets either a live button whose handler returns without a message or a disabled button for an action that would work. The comment saying that `RunLed` uses the same mapping is an admission of the same coupling, held together only by whoever reads it.

I want two private read-only properties beside `Busy`. `SingleSelectedDevice` returns the selected device when the count is 1 and null otherwise, which is precisely the expression `Busy` already assigns to its local. `RequestedTransport` holds the index switch, and its summary takes over the explanation of the indices. In `Busy` the local becomes plain `device`, because it now feeds the form and the LED buttons as well as the timeline button, and the old name would mislead. The handlers match the property against a pattern, so they still get a non-null `device` variable or return.

I considered storing the selected device in a field, but then every rebind of the list and every selection event would have to keep it current, and a stale object could reach a service call. Computing it from `Devices` on each read has no such state. I also considered one guard method covering `_busy`, the selection and the device capabilities together. That does not fit: `Busy` receives its flag as a parameter, `Timelines_Click` additionally demands `IsReachable` and `TimelineArchiveSupported`, and `Save_Click` asks for neither. The capability patterns therefore stay where they are, and only the common question moves.

Take two reachable devices selected, both with timeline support. At present the count is 2, so `selectedTimelineDevice` is null, `TimelinesButton` and both LED buttons are disabled, and the three handlers return on their count check. With the property, `SingleSelectedDevice` is null, the same buttons are disabled, and each handler returns because null does not match its pattern. With one such device selected and `busy` false, the property yields that device and `TimelinesButton` is enabled, as it is now.

For the transport, a `SelectedIndex` of 2 gives `EspDmxTransport.Wifi` in both handlers now and through `RequestedTransport` later. An index of -1, meaning nothing chosen, falls to the default arm and gives `Automatic` either way. `Timelines_Click` still reads the index after stopping the timer and cancelling the scan. In `RunLed` the read moves inside the `try` around `ResolveTransport`, which is harmless because the switch has a default arm and cannot itself raise the `InvalidOperationException` caught there.

The order of checks matters slightly, and I keep it: `_busy` is tested first in every handler, then the selection. In `Busy` the selection is now read before the form state is set even when `busy` is true, whereas the inline form condition short-circuits; the existing local is already computed unconditionally, so nothing new is evaluated in practice. Both properties are private, so the settings view and the editor window that open this window as a dialog construct it just as before.

A check should pin down the agreement between buttons and handlers for zero, one and two selected devices, including a single device that is unreachable, where saving passes the selection guard but the form is disabled. It should also cover indices 0, 1 and 2 for both the timelines dialog and the LED command. These need a real window, so they are probably easiest to walk through by hand unless the project already has UI tests, which I still have to check.

@@ -65,16 +65,33 @@
         if (busy) _scanCancellation?.Cancel();
         _busy = busy;
         ScanButton.IsEnabled = SaveButton.IsEnabled = Devices.IsEnabled = UploadTimelinesButton.IsEnabled = !busy;
-        Form.IsEnabled = !busy && Devices.SelectedItems.Count == 1 &&
-            Devices.SelectedItem is EspDmxDevice { IsReachable: true, Configurable: true, UsbPort.Length: > 0 };
-        var selectedTimelineDevice = Devices.SelectedItems.Count == 1 ? Devices.SelectedItem as EspDmxDevice : null;
-        TimelinesButton.IsEnabled = !busy && selectedTimelineDevice is { IsReachable: true, TimelineArchiveSupported: true };
+        var device = SingleSelectedDevice;
+        Form.IsEnabled = !busy && device is { IsReachable: true, Configurable: true, UsbPort.Length: > 0 };
+        TimelinesButton.IsEnabled = !busy && device is { IsReachable: true, TimelineArchiveSupported: true };
         GroupsButton.IsEnabled = TimelinesButton.IsEnabled;
         DiagnosticTransport.IsEnabled = !busy;
-        LedStartButton.IsEnabled = !busy && selectedTimelineDevice is
+        LedStartButton.IsEnabled = !busy && device is
             { IsReachable: true, LedDiagnosticSupported: true, LedDiagnosticRunning: false };
-        LedStopButton.IsEnabled = !busy && selectedTimelineDevice is { IsReachable: true, LedDiagnosticSupported: true };
-    }
+        LedStopButton.IsEnabled = !busy && device is { IsReachable: true, LedDiagnosticSupported: true };
+    }
+
+    /// <summary>
+    /// The device that single-device commands act on: the selected one when exactly one is
+    /// selected, or null when none or several are.
+    /// </summary>
+    private EspDmxDevice? SingleSelectedDevice =>
+        Devices.SelectedItems.Count == 1 ? Devices.SelectedItem as EspDmxDevice : null;
+
+    /// <summary>
+    /// The transport chosen in DiagnosticTransport. Index 1 maps to USB, index 2 to Wi-Fi, and any
+    /// other index to Automatic.
+    /// </summary>
+    private EspDmxTransport RequestedTransport => DiagnosticTransport.SelectedIndex switch
+    {
+        1 => EspDmxTransport.Usb,
+        2 => EspDmxTransport.Wifi,
+        _ => EspDmxTransport.Automatic
+    };
 
     private async void Scan_Click(object sender, RoutedEventArgs e) => await Scan();
 
@@ -238,7 +255,7 @@
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        if (_busy || Devices.SelectedItems.Count != 1 || Devices.SelectedItem is not EspDmxDevice device)
+        if (_busy || SingleSelectedDevice is not { } device)
             return;
         // If the text does not parse, number stays 0 and the validity check decides whether to
         // accept it.
@@ -314,16 +331,13 @@
 
     private void Timelines_Click(object sender, RoutedEventArgs e)
     {
-        if (_busy || Devices.SelectedItems.Count != 1 || Devices.SelectedItem is not EspDmxDevice { IsReachable: true, TimelineArchiveSupported: true } device)
+        if (_busy || SingleSelectedDevice is not { IsReachable: true, TimelineArchiveSupported: true } device)
             return;
         _timer.Stop();
         // A running scan is cancelled, but the window is not marked busy here; the modal dialog
         // blocks input to it instead.
         _scanCancellation?.Cancel();
-        // Index 1 maps to USB, index 2 to Wi-Fi, and any other index to Automatic. RunLed uses the
-        // same mapping.
-        var transport = DiagnosticTransport.SelectedIndex switch { 1 => EspDmxTransport.Usb, 2 => EspDmxTransport.Wifi, _ => EspDmxTransport.Automatic };
-        new DmxDeviceTimelinesWindow(_service, device, transport, _library)
+        new DmxDeviceTimelinesWindow(_service, device, RequestedTransport, _library)
         {
             Owner = this
         }.ShowDialog();
@@ -350,13 +364,12 @@
 
     private async Task RunLed(bool start)
     {
-        if (_busy || Devices.SelectedItems.Count != 1 || Devices.SelectedItem is not EspDmxDevice device)
-            return;
-        EspDmxTransport requested = DiagnosticTransport.SelectedIndex switch { 1 => EspDmxTransport.Usb, 2 => EspDmxTransport.Wifi, _ => EspDmxTransport.Automatic };
+        if (_busy || SingleSelectedDevice is not { } device)
+            return;
         EspDmxTransport selected;
         // ResolveTransport throws InvalidOperationException when the requested transport cannot
         // reach this device. The message is shown without entering the busy state.
-        try { selected = EspDmxDeviceService.ResolveTransport(device, requested); }
+        try { selected = EspDmxDeviceService.ResolveTransport(device, RequestedTransport); }
         catch (InvalidOperationException)
         {
             LedStatus.Text = DesktopText.Get("DMX_TransportUnavailable");
